GetMemoryRange reports a single range and stops looking, yet a device can own several memory windows. Which one a test receives depends on the order WMI lists the records, and the others cannot be obtained through this block. Let a test ask for every range that belongs to the device, returned in the existing MemoryRange output separated by semicolons and logged together. When several devices share a matching caption, only the ranges of one of them should be reported. Tests that do not ask for this must keep getting exactly what they get today.

The block walks the memory records, asks WMI which devices each one is associated with, and takes the Name of the first record whose device caption contains DeviceName. As soon as MemoryRange has a value the outer loop breaks. That suits a device with one window, but a PCI device commonly exposes several, each as its own record. The test then gets whichever one WMI happens to list first, with no hint in the output or the log that others exist.

I want this to be opt-in, so I add a boolean AllRanges property beside DeviceName and MemoryRange. It defaults to false, and in that state the match condition, the assignment to MemoryRange, the message and the early exit all behave as they do now. Making the full walk the default would change the value existing tests receive, and it would also cost them time, because an associator query runs for every record and today's search stops early.

For the output I considered a separate list property, but MemoryRange is already where a test looks for the answer, and a plain string is probably the easiest thing for the test framework to pass along. Joining the ranges with a semicolon keeps one output and is simple to split, since a range Name is normally two hexadecimal addresses with a dash between them. A single range comes out with no separator, so a device with one window yields the same text in both modes, provided MemoryRange starts out empty.

The less obvious problem is which device the ranges belong to. The caption test is a substring match, so two identical cards, or two devices with similar names, both satisfy it. Today that is harmless because only one record is ever used. Once the walk continues, it would mix the windows of different devices into one answer. So in the new mode I remember the DeviceID of the device that supplied the first range and require later matches to have the same one. The remembered value is never set in the default mode, so the extra condition is always satisfied there and DeviceID is not even read.

Take DeviceName "Ethernet" and a card with records named 0xF7C00000-0xF7CFFFFF and 0xF7D00000-0xF7D03FFF, listed in that order, with MemoryRange empty at the start. The present lines set MemoryRange to 0xF7C00000-0xF7CFFFFF and leave the loop. With AllRanges set, the result is 0xF7C00000-0xF7CFFFFF;0xF7D00000-0xF7D03FFF. If a second card with the same caption owns 0xF7E00000-0xF7E03FFF, that range is skipped because its DeviceID differs, whereas matching on caption alone would have appended it.

MemoryRange is settable, so it may already hold a value when the block runs. In the new mode I gather ranges in a local list and assign the property only after the walk, which means an old value neither stops the search nor ends up in the result. If nothing matches, the join gives an empty string, and the existing emptiness check then handles it as a device that was not found. A matching record without a Name adds nothing and does not fix the choice of device, so the walk simply goes on. Each record can contribute only once, because the inner break still leaves the device loop at its first match.

Several comments need to follow the behaviour. The header says the first matching device supplies the range through one record, the note on the associator query says the queries run until a match is found, and the note on the break says the outer loop stops once MemoryRange has a value. All three hold only for the default mode now, so I reword them.

Tests should pin down that with the option off the first range alone comes back, and that with it on all ranges of one device come back in listing order. They should also cover two devices sharing a caption, a named record following an unnamed one, and a MemoryRange that is already filled before a full search. WMI is queried directly here, so these probably need a machine with known hardware.

@@ -3,8 +3,11 @@
  * Win32_DeviceMemoryAddress record and asking WMI for the Win32_PnPEntity devices associated with
  * its StartingAddress. The first device whose Caption contains DeviceName, case-sensitively,
  * supplies the range through the memory record's Name, which is stored in MemoryRange and logged.
+ * With AllRanges set, the walk covers every record and MemoryRange receives all the ranges of that
+ * one device, separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Utils.ResultsLog;
 
@@ -20,6 +23,12 @@
         public string DeviceName { get; set; }
         public string MemoryRange { get; set;}
         /// <summary>
+        /// When true, MemoryRange returns every range of the device, separated by semicolons.
+        /// When false (default), only the first range found is returned.
+        /// </summary>
+        public bool AllRanges { get; set; }
+
+        /// <summary>
         /// This method is used to execute the Test Block
         /// </summary>
         /// <param name="logger"></param>
@@ -27,6 +36,9 @@
         public bool Exec(ref IResultLogger logger)
         {
             string ret = string.Empty;
+            // Both are used only when AllRanges is set.
+            var ranges = new List<string>();
+            string matchedDeviceId = null;
             logger.LogAction("Trying to get memory range for: " + DeviceName);
 
             try
@@ -39,7 +51,7 @@
                         {
                             // The associator query is built per memory record from its
                             // StartingAddress, so one extra WMI query runs for each range until a
-                            // match is found.
+                            // match is found, or for every range when AllRanges is set.
                             using (var devices = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DeviceMemoryAddress.StartingAddress='" + searchedDevice["StartingAddress"]?.ToString() + "'} WHERE RESULTCLASS  = Win32_PnPEntity"))
                             {
                                 foreach (ManagementObject device in devices.Get())
@@ -55,19 +67,30 @@
 
                                         // Captions missing from WMI are treated as empty and so
                                         // never match a non-empty DeviceName.
-                                        if (caption.Contains(DeviceName))
+                                        // Once AllRanges has taken a range from a device, other
+                                        // devices with a matching Caption are ignored.
+                                        if (caption.Contains(DeviceName) &&
+                                            (matchedDeviceId == null || matchedDeviceId == device["DeviceID"]?.ToString()))
                                         {
                                             if(searchedDevice["Name"] != null)
                                             {
                                                 // If the matching record has no Name, MemoryRange
                                                 // keeps its current value and the outer search goes
                                                 // on.
-                                                MemoryRange = searchedDevice["Name"].ToString();
+                                                if (AllRanges)
+                                                {
+                                                    ranges.Add(searchedDevice["Name"].ToString());
+                                                    matchedDeviceId = device["DeviceID"]?.ToString();
+                                                }
+                                                else
+                                                {
+                                                    MemoryRange = searchedDevice["Name"].ToString();
+                                                }
                                             }
 
                                             // The break only leaves the device loop; the check
                                             // below stops the outer loop once MemoryRange has a
-                                            // value.
+                                            // value, unless AllRanges is set.
                                             ret = string.Format("Memory range for '{0}' is: {1}", DeviceName, MemoryRange);
                                             break;
                                         }
@@ -77,13 +100,20 @@
                             }
                         }
 
-                        if (!string.IsNullOrEmpty(MemoryRange))
+                        if (!AllRanges && !string.IsNullOrEmpty(MemoryRange))
                         {
                             break;
                         }
                         
                     }
 
+                }
+
+                // Replaces any earlier value; with no match MemoryRange becomes empty.
+                if (AllRanges)
+                {
+                    MemoryRange = string.Join(";", ranges);
+                    ret = string.Format("Memory ranges for '{0}' are: {1}", DeviceName, MemoryRange);
                 }
 
                 // Not finding the device only changes the logged message, and the block still
